When an operator is mapped to a person role, any role the catalog already holds for that person is reused, whatever kind it is. Someone recorded only as, say, a farm owner is then returned as the operator, and someone with two roles makes the mapping throw. Code that builds the mapper should be able to state which existing roles count as reusable. Roles that do not qualify should be ignored, and an operator role created if none is left. Mappers built without such a rule must behave exactly as they do today.

The lookup in FindExistingPersonRole works in two steps. It finds the person whose id equals the operator's id, then asks catalog.PersonRoles for the single role whose PersonId equals that person's reference id. The second step looks at nothing but PersonId. The Role carried by the entry plays no part, so the mapper cannot tell an operator role from any other role the same person holds.

That has two consequences. If the person's only role is something other than operator, that role comes back as the answer for an operator. If the person holds two roles, SingleOrDefault throws, because both entries point at the same person. A catalog filled by this mapper alone probably never gets there, but one that already has content when the mapping starts can, and nobody building the mapper has a way to influence it.

I want the decision to be an option on the mapper, given where the person mapper is already given: the constructor. A third constructor takes the person mapper and a Func<PersonRole, bool>, and the one-argument constructor chains to it with a rule that accepts every role. LoggedDataMapper and WorkOrderMapper both build the mapper with no arguments, so they end up with that accepting rule and keep compiling. I prefer a separate constructor to an optional parameter because the existing one-argument signature then stays in place for code already compiled against it.

The obvious alternative is to hard-wire a comparison with the operator role into the lookup. That would silently change what existing exports produce: a catalog whose roles are of another kind, or have no Role filled in, would suddenly gain extra entries. It would also force one definition of equality for enumerated values on everybody. A rule supplied by the caller leaves today's output alone and lets the caller decide how strict to be. Putting the rule on Map instead would pull in the interface and its callers for something that is fixed once per export.

Take a person with reference id 12 who has one role in the catalog, a farm owner. Today the lookup returns that role. With the accepting rule it still does. With a rule that accepts only operator roles, the filter on PersonId yields the one entry, the rule rejects it, and the lookup returns null, which leads to a new operator role with the PersonId the person mapper supplies.

Now give the same person both a farm owner role and an operator role. Today SingleOrDefault sees two entries with PersonId 12 and throws an InvalidOperationException. With the accepting rule the outcome is the same exception, which is what I want for existing callers. With the operator-only rule just one entry qualifies and it is returned. Two qualifying roles for one person still throw; I keep that, since choosing one of them arbitrarily would hide a faulty catalog. The rule is applied after the PersonId filter, so it is only ever asked about roles of the matched person.

There is one trap to write down. The role created here is added to the catalog and is meant to be found next time. If the caller's rule rejects operator roles, every call for the same operator adds another one. I do not try to prevent that in code, because the rule belongs to the caller, but the comment on the constructor says so, and the comment above AddToCollection has to list acceptance by the rule among the conditions for a later match. The comment in the lookup needs the same care, as it describes when the calls throw. When a role is rejected, the person mapper is also asked for a person already in the catalog; it probably reuses that person, which still has to be checked.

Tests should pin down that without a rule a lone role of any kind is returned and two roles throw, that a rejecting rule leads to one new role in the catalog, that with two roles the accepted one is returned and nothing is added, and that mapping the same operator twice under an operator-only rule gives the same instance, provided the person in the catalog carries the operator's id.

@@ -1,8 +1,9 @@
 /*
  * Maps an operator to an ADAPT person role. It reuses the role already in the catalog for the same
- * person when there is one. Otherwise it creates an operator role linked to the person returned by
- * the person mapper.
+ * person when there is one and the reuse rule accepts it. Otherwise it creates an operator role
+ * linked to the person returned by the person mapper. The default rule accepts every role.
  */
+using System;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using AgGateway.ADAPT.ApplicationDataModel.Logistics;
@@ -14,12 +15,20 @@
     public class PersonRoleMapper : IPersonRoleMapper
     {
         private readonly IPersonMapper _personMapper;
+        private readonly Func<PersonRole, bool> _canReuseRole;
 
         public PersonRoleMapper() : this(new PersonMapper())  {}
 
-        public PersonRoleMapper(IPersonMapper personMapper)
+        // Without a rule from the caller, any role the person already has is reused.
+        public PersonRoleMapper(IPersonMapper personMapper) : this(personMapper, role => true) {}
+
+        // canReuseRole is asked about each catalog role of the operator's person. Roles it rejects
+        // are ignored, as if they were not in the catalog. It should accept operator roles, because
+        // otherwise every call for the same operator adds another role.
+        public PersonRoleMapper(IPersonMapper personMapper, Func<PersonRole, bool> canReuseRole)
         {
             _personMapper = personMapper;
+            _canReuseRole = canReuseRole;
         }
 
         public PersonRole Map(RallaRia.CommonDataFramework.ObjectModel.Setup.Operator @operator, Catalog catalog)
@@ -43,8 +52,8 @@
                 PersonId = MapPerson(@operator, catalog)
             };
             // The new role is registered in the catalog, but a later lookup finds it only if a
-            // person with the operator's id is in catalog.Persons and that person's reference id
-            // equals this role's PersonId.
+            // person with the operator's id is in catalog.Persons, that person's reference id
+            // equals this role's PersonId, and the reuse rule accepts the role.
             catalog.AddToCollection(personRole);
             return personRole;
         }
@@ -58,10 +67,17 @@
 
         private PersonRole FindExistingPersonRole(RallaRia.CommonDataFramework.ObjectModel.Setup.Operator @operator, Catalog catalog)
         {
-            // Both SingleOrDefault calls throw when more than one person shares the operator id or
-            // more than one role points at the matched person.
+            // The first SingleOrDefault throws when more than one person shares the operator id, the
+            // second when more than one role that the reuse rule accepts points at the matched person.
             Person matchingPerson = catalog.Persons.SingleOrDefault(x => x.Id.FindRallaRiaId() == @operator.Id);
-            return matchingPerson != null ? catalog.PersonRoles.SingleOrDefault(x => x.PersonId == matchingPerson.Id.ReferenceId) : null;
+            if (matchingPerson == null)
+            {
+                return null;
+            }
+
+            return catalog.PersonRoles
+                .Where(x => x.PersonId == matchingPerson.Id.ReferenceId)
+                .SingleOrDefault(_canReuseRole);
         }
     }
 }
